The undo manager only exposes the single next step in each direction: UndoActionName and RedoActionName give the top checkpoint's name, and Undo() and Redo() move one checkpoint at a time. An application that offers an "undo several steps" drop-down, like most editors do, cannot list what is on the undo or redo stacks. It also cannot jump back to a chosen entry in one call. Callers should be able to read the full ordered list of undo and redo step names, and to undo or redo a given number of steps at once. They should also learn how many steps actually happened.

Today the manager keeps two private `Stack` instances of `UndoCheckpoint` objects. `Undo()` pops the top of `m_undoStack`, asks the action manager to undo to that checkpoint, and pushes it onto `m_redoStack`. `Redo()` mirrors that. The only windows a caller has onto the stacks are `CanUndo`, `CanRedo`, `UndoActionName` and `RedoActionName`, which all peek at the top element. The `StackContents` debugging property walks the whole stacks, but it builds one formatted blob meant for people. It is not a list a UI can bind to.

That leaves a real gap for the usual toolbar pattern, where the undo button has a drop-down of the last N operations and picking the fifth one rolls back five steps. A client cannot build that list without undoing to discover the next name, which has side effects. It also has no reliable way to know how deep the stack is. And rolling back five steps means calling `Undo()` five times while guessing whether the stack ran dry in between.

I want two read-only properties that return the checkpoint names of each stack in the order they would be processed. I also want `Undo(int count)` and `Redo(int count)` overloads that perform up to that many steps and report how many happened. The names are the natural currency here. The file already treats `UndoCheckpoint.Name` as the user-facing label, through `UndoActionName`, `RedoActionName` and the `StackContents` format.

For the order I rely on the behaviour the file already states in `StackContents`: enumerating a `Stack` runs from the top down. So index 0 of the undo name list is the step `Undo()` would perform next, and that matches `UndoActionName`. The same holds for redo. This ordering makes the two halves of the feature line up. Choosing the entry at index i in a drop-down and calling `Undo(i + 1)` restores the state before that checkpoint. I say so in the XML docs so a UI author does not have to work it out. Both lists are built by one small private static helper that walks a given `Stack` and copies each checkpoint's `Name` into a `string[]` sized by `stack.Count`. The two properties differ only in which stack they pass.

I return `string[]` and not the stacks or the checkpoints themselves. The class derives from `MarshalByRefObject`, and checkpoints are remotable too, so handing out the live `Stack` would let a remote caller reorder or pop entries behind the manager's back. A fresh array of strings is a snapshot that serializes by value. Changing it cannot hurt the manager. An empty stack simply yields an empty array, which fits the "no-op when there's nothing to do" style of the existing getters. Those getters return `String.Empty` and not null.

One subtlety is the name of an invalidated checkpoint. The comment in `UndoActionName` says such a checkpoint yields an empty name. The comment in `StackContents` says the stacks hold only live checkpoints, because invalidation always pops first. Either way, I keep whatever `Name` returns in its slot and do not filter empties out. Dropping an entry would shift the indices, and then `Undo(i + 1)` would no longer match the entry the user picked.

For the multi-step operations I simply loop over the existing single-step `Undo()` and `Redo()`. I do not pop several checkpoints and hand only the deepest one to the action manager. That shortcut is tempting, but each single step also moves its checkpoint onto the opposite stack. Batching would need its own bookkeeping, and I do not know that `m_undoActionManager.Undo(checkpoint)` accepts a jump across several checkpoints. Looping keeps the semantics identical to calling the single-step method N times, which is what callers would do by hand today.

The loop re-checks the stack count on every pass and does not compute `Math.Min(count, m_undoStack.Count)` up front. Each call into the action manager can raise `UndoStackChanged`, and `UndoActionStackChangeEventHandler` may then run `Invalidate()`, `InvalidateRedoStack()` or `Invalidate(UndoAction)`. Those can empty or shorten the very stack being walked. With a precomputed bound, the loop would call `Undo()` on an empty stack. That is harmless, because `Undo()` returns early, but the reported count would overstate what happened. Counting only steps taken while the stack was non-empty keeps the return value honest.

The return value is the number of steps performed, from zero up to `count`. It can be less than `count` when the stack runs out. That is how a caller learns a request was clipped, without racing `CanUndo` against the operation. I do not gate each step on `CanUndo`/`CanRedo`, because the single-step `Undo()` and `Redo()` do not check them either. Adding the check only in the batch version would make `Undo(1)` behave differently from `Undo()`, which would surprise people.

A negative count is a caller bug, not an empty request. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value; `System` is already imported. A count of zero is a valid no-op that returns 0. The existing parameterless `Undo()` and `Redo()` stay untouched and keep their `void` signatures, so nothing that calls them today changes. The new members are overloads and additions only, and none of the `InitializeLifetimeService` overrides elsewhere in the program depend on this class's shape.

As an example, suppose three checkpoints A, B and C were registered in that order, so C is on top. Today `UndoActionName` gives "C" and nothing reveals B or A. With the change, the undo name list is {"C", "B", "A"} and the redo list is empty. Calling `Undo(2)` undoes C and then B and returns 2. The undo list becomes {"A"} and the redo list becomes {"B", "C"}, because B was pushed last and is the next redo. `RedoActionName` still reports "B", consistent with index 0. A following `Undo(5)` undoes only A and returns 1, leaving the undo list empty.

Another case is an undo that raises an invalidation event partway through a batch. If the handler clears the undo stack after the first step of `Undo(3)`, the loop sees a count of zero on its next check and returns 1. Today's manual approach of calling `Undo()` three times would silently do the same, but the caller would have no count to show for it.

I also add a short paragraph to the class remarks. It describes the name lists, their top-down order and the multi-step undo and redo, so the feature is discoverable next to the existing conceptual description of the two stacks.

Tests should pin down several things. The name arrays must be ordered top-down and their first element must equal `UndoActionName` or `RedoActionName`. Empty stacks must give empty arrays. `Undo(n)` and `Redo(n)` must return the clipped count when n exceeds the depth. Checkpoints must move between the lists in the order shown above. Zero must be a no-op, and a negative count must throw. One more test should check that modifying a returned array does not change a later read of the property.

@@ -18,6 +18,10 @@
 	/// <p>
 	/// After the underlying database performs the required redo or undo operation, it is responsible
 	/// for updating itself to the proper state and to notify its users of the changes.
+	/// <p>
+	/// For user interfaces which present a list of undoable or redoable steps, the names of all checkpoints
+	/// on each stack can be retrieved in the order they would be processed (see <see cref="UndoActionNames"/> and
+	/// <see cref="RedoActionNames"/>), and several steps can be undone or redone with a single call.
     /// This component is intended to be thread-safe. It caches the UndoStackChangeEventArgs event arg from the UndoActionManager on a
     /// stack change event, because the CanUndo/CanRedo events need to be consistent with each other,  even though the action manager
     /// doesn't guarantee that the two criteria (CanUndo/CanRedo) will be queried under the same event.  This approach doesn't require locking
@@ -163,6 +167,34 @@
             // put the checkpoint from the undo stack onto the redo stack
             m_redoStack.Push(checkpoint);
         }
+
+        /// <summary>
+        /// Undoes up to the specified number of checkpoints from the top of the undo stack
+        /// </summary>
+        /// <param name="count">The number of checkpoints to undo</param>
+        /// <returns>The number of checkpoints actually undone, which is less than count when the undo stack runs out</returns>
+        /// <remarks>
+        /// Undoing <c>i + 1</c> steps restores the state before the checkpoint at index <c>i</c> of <see cref="UndoActionNames"/>.
+        /// A count of zero is a no-op.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative</exception>
+        public int Undo(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of undo steps cannot be negative");
+            }
+
+            int undone = 0;
+            // the stack is re-checked on every pass, since the action manager's stack change events
+            // may invalidate checkpoints while undoing
+            while (undone < count && m_undoStack.Count > 0)
+            {
+                Undo();
+                undone++;
+            }
+            return undone;
+        }
         
         /// <summary>
         /// Redoes the top most recently undone action
@@ -182,6 +214,34 @@
 
 		    // put the checkpoint from the redo stack onto the undo stack
 		    m_undoStack.Push(checkpoint);
+        }
+
+        /// <summary>
+        /// Redoes up to the specified number of checkpoints from the top of the redo stack
+        /// </summary>
+        /// <param name="count">The number of checkpoints to redo</param>
+        /// <returns>The number of checkpoints actually redone, which is less than count when the redo stack runs out</returns>
+        /// <remarks>
+        /// Redoing <c>i + 1</c> steps re-applies the checkpoints up to and including index <c>i</c> of <see cref="RedoActionNames"/>.
+        /// A count of zero is a no-op.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative</exception>
+        public int Redo(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of redo steps cannot be negative");
+            }
+
+            int redone = 0;
+            // the stack is re-checked on every pass, since the action manager's stack change events
+            // may invalidate checkpoints while redoing
+            while (redone < count && m_redoStack.Count > 0)
+            {
+                Redo();
+                redone++;
+            }
+            return redone;
         }
 
 		/// <summary>
@@ -246,6 +306,21 @@
 		}
 
 		/// <summary>
+		/// Gets the names of all items on the undo stack, starting with the next item that will be undone.
+		/// </summary>
+		/// <remarks>
+		/// The first element matches <see cref="UndoActionName"/>. An empty array is returned when there is nothing to undo.
+		/// The returned array is a snapshot; changing it does not affect the undo stack.
+		/// </remarks>
+		public string[] UndoActionNames
+		{
+		    get
+		    {
+		        return GetCheckpointNames(m_undoStack);
+		    }
+		}
+
+		/// <summary>
 		/// Gets the name of the next item on the redo stack that will be redone.
 		/// </summary>
 		/// <remarks>The name is obtained from the associated UndoCheckpoint instance</remarks>
@@ -265,6 +340,21 @@
 			    return checkpoint.Name;
 	        }
         }
+
+		/// <summary>
+		/// Gets the names of all items on the redo stack, starting with the next item that will be redone.
+		/// </summary>
+		/// <remarks>
+		/// The first element matches <see cref="RedoActionName"/>. An empty array is returned when there is nothing to redo.
+		/// The returned array is a snapshot; changing it does not affect the redo stack.
+		/// </remarks>
+		public string[] RedoActionNames
+		{
+		    get
+		    {
+		        return GetCheckpointNames(m_redoStack);
+		    }
+		}
 		#endregion
 	
 
@@ -379,6 +469,25 @@
                 }
             }
         }
+		/// <summary>
+		/// Copies the names of the checkpoints on the given stack, from top to bottom
+		/// </summary>
+		/// <remarks>
+		/// Every checkpoint keeps its slot, even if its name is empty, so that index i always corresponds
+		/// to i + 1 undo or redo steps.
+		/// </remarks>
+		private static string[] GetCheckpointNames(Stack stack)
+		{
+			string[] names = new string[stack.Count];
+			int index = 0;
+			// normal, top down enumeration
+			foreach (UndoCheckpoint checkpoint in stack)
+			{
+				names[index++] = checkpoint.Name;
+			}
+			return names;
+		}
+
 		/// <summary>
 		/// Processes the changes to the action manager stacks
 		/// </summary>
